The helpers that write, read and delete work files give up on the first I/O error. If another process, such as a virus scanner, briefly holds a file that was just written, the call throws even though the same operation would succeed a moment later. Let callers set `WorkFileRetryCount` on `ServerLogicManager`, so that a failed work file operation is repeated up to that many times, 200 ms apart, before the error is passed on. A missing file or folder should still fail at once. With the option unset, behaviour must stay as it is today.

The four work file helpers are thin wrappers over the framework. CreateFile calls File.WriteAllBytes, CreateFileBytes calls File.ReadAllBytes, and DeleteFile and DeleteFolder check for existence and then call File.Delete or Directory.Delete with the recursive flag. Each makes exactly one attempt, so an IOException goes straight to the caller.

That is a poor fit for files that are written, handed to something else and removed soon afterwards. The tag file code calls all four helpers, and on Windows a scanner or indexer may open a new file for a fraction of a second. During that time a write or delete can fail with a sharing violation. The condition clears by itself, but the job has probably already failed, possibly at the clean-up step after its real work was done.

I want this to be an option and not a new fixed behaviour. Waiting inside a server call costs time, and some callers may prefer the immediate error. A settable WorkFileRetryCount property that defaults to 0 leaves the choice with whoever creates the manager. The constructor keeps its two parameters, so the service's new ServerLogicManager(PostgrePort, uiRepositoryID) and the tests that build it with a port and a repository compile unchanged and get single attempts. A caller who wants retries can use an object initializer.

The repetition belongs in one private method that takes the operation as an Action, because four separate loops would drift apart. It runs the operation and returns on success. On IOException it either rethrows or sleeps and goes round again. The pause is a constant of 200 ms next to TAG_SPEC_VERSION. I see no need for a second setting yet, since the count alone bounds the total wait, and two knobs would be harder to reason about than one.

Take DeleteFile on a file that another process holds for 300 ms without sharing deletion. Today File.Exists is true, File.Delete throws IOException, and the caller gets it immediately. With WorkFileRetryCount at 3, the first attempt fails at about 0 ms and the second at about 200 ms. The third, at about 400 ms, succeeds, and the method returns normally. If the file is never released, there are four attempts and three pauses, roughly 600 ms in all, and then the last IOException reaches the caller. With the count at 0 the first failure is rethrown without any sleep, as now.

Not every IOException is worth waiting for. FileNotFoundException and DirectoryNotFoundException both derive from it, and a missing path is a plain mistake that a pause will hardly cure. So CreateFileBytes on a path that does not exist throws FileNotFoundException on the first attempt whether the count is 0 or 3. UnauthorizedAccessException, which a read-only file gives on Windows, is not an IOException and also passes through at once. Other I/O errors, a full disk for instance, do get repeated. I accept that because the number of tries is bounded and the same kind of exception still comes out at the end.

Repeating has to be safe for each operation. WriteAllBytes starts the file afresh every time and ReadAllBytes reads it from the beginning, so neither can leave a mixture of two attempts. A recursive delete is different: it may remove part of the tree before it fails. For that reason the existence checks go inside the repeated operation and do not stay in front of it. Each attempt then looks at what is really there, and if the folder has disappeared during the pause, the helper finishes quietly instead of failing on something that is already gone.

CreateFileBytes needs one small detour. C# does not allow a lambda to capture an out parameter, so the bytes go into a local variable first and are assigned to byData once the read has succeeded. The signature stays the same. If the read finally fails, the exception leaves the method before byData is assigned, which is also what happens now.

A negative count needs no separate rule. The comparison of the attempt index with the count is already true at index 0, so a negative value means no repetition, the same as 0. I state that in the property's comment so that nobody has to work it out. The sleep blocks the calling thread, which suits these synchronous helpers, but a large count would hold a server thread for a while. Whoever enables this should keep the number small. Dispose has nothing new to do, because the manager still holds no handle or timer between calls.

The helpers are protected, so tests would go through a small derived class. They should hold a file open with FileShare.None and release it after a short time, then check that reading it succeeds with a count of 3 and throws IOException with the default. Another case should keep the lock and check that the IOException still arrives after the retries. A read of a missing path with a count set should fail without the pause. The lock on deletion only bites on Windows, so delete cases probably need to be limited to that platform.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 using IQAPDBService.Migrations;
 
 namespace FENREVIAServerLogic
@@ -12,6 +13,9 @@
     {
         /// <summary>タグ仕様バージョン（オブジェクト情報に指定がない場合の既定値）</summary>
         private const string TAG_SPEC_VERSION = "1.00";
+
+        /// <summary>作業ファイル操作を再試行するまでの待ち時間（ミリ秒）</summary>
+        private const int WORK_FILE_RETRY_INTERVAL_MS = 200;
 
         /// <summary>PostgreSQLのポート番号</summary>
         private uint m_uiPostgrePort;
@@ -48,6 +52,12 @@
         }
 
         /// <summary>
+        /// 作業ファイル操作がIOExceptionで失敗した場合の再試行回数
+        /// （既定値は0。0以下の場合は再試行しない）
+        /// </summary>
+        public int WorkFileRetryCount { get; set; }
+
+        /// <summary>
         /// 破棄（接続は各処理内で開閉するため、保持する資源はない）
         /// </summary>
         public void Dispose()
@@ -60,7 +70,7 @@
         /// </summary>
         protected void CreateFile(string strFilePath, byte[] byData)
         {
-            File.WriteAllBytes(strFilePath, byData);
+            RetryFileAccess(() => File.WriteAllBytes(strFilePath, byData));
         }
 
         /// <summary>
@@ -68,7 +78,9 @@
         /// </summary>
         protected void CreateFileBytes(string strFilePath, out byte[] byData)
         {
-            byData = File.ReadAllBytes(strFilePath);
+            byte[] byReadData = null;
+            RetryFileAccess(() => byReadData = File.ReadAllBytes(strFilePath));
+            byData = byReadData;
         }
 
         /// <summary>
@@ -76,10 +88,13 @@
         /// </summary>
         protected void DeleteFile(string strFilePath)
         {
-            if (File.Exists(strFilePath))
+            RetryFileAccess(() =>
             {
-                File.Delete(strFilePath);
-            }
+                if (File.Exists(strFilePath))
+                {
+                    File.Delete(strFilePath);
+                }
+            });
         }
 
         /// <summary>
@@ -87,9 +102,38 @@
         /// </summary>
         protected void DeleteFolder(string strFolderPath)
         {
-            if (!string.IsNullOrEmpty(strFolderPath) && Directory.Exists(strFolderPath))
+            RetryFileAccess(() =>
             {
-                Directory.Delete(strFolderPath, true);
+                if (!string.IsNullOrEmpty(strFolderPath) && Directory.Exists(strFolderPath))
+                {
+                    Directory.Delete(strFolderPath, true);
+                }
+            });
+        }
+
+        /// <summary>
+        /// 作業ファイル操作を実行する（IOExceptionの場合はWorkFileRetryCountの回数まで再試行する）
+        /// </summary>
+        private void RetryFileAccess(Action fileAccess)
+        {
+            for (int iRetry = 0; ; iRetry++)
+            {
+                try
+                {
+                    fileAccess();
+                    return;
+                }
+                catch (IOException ex)
+                {
+                    // ファイルやフォルダがない場合は、待っても解消しないため再試行しない
+                    bool bNotFound = ex is FileNotFoundException || ex is DirectoryNotFoundException;
+                    if (bNotFound || iRetry >= WorkFileRetryCount)
+                    {
+                        throw;
+                    }
+                }
+
+                Thread.Sleep(WORK_FILE_RETRY_INTERVAL_MS);
             }
         }
     }
